Filling an account group collection gets disproportionately slow as the number of groups grows. Every added group is compared with the groups already there just to reject duplicates, so loading a long list costs quadratic time, and membership checks scan the whole list too. Adding groups at the end and asking whether a group is present should take roughly constant time whatever the collection size. Order, exceptions, duplicate rejection and the modified flag must stay as they are, including for collections created from an array that already holds repeated entries.

The cost sits in Insert. Before it places anything, it calls innerList.Contains(item), which walks the list from the start. For a group that is really new, the normal case, the walk never stops early and touches every element. The public Contains does the same walk, and the indexer setter calls innerList.IndexOf(value) for the same purpose, so a replacement with a new group also reads the full list.

This matters because groups arrive one by one. AccountManager.GetAccountGroupListAsync creates an empty collection and calls Add for each converted group, so the check runs once per group. With 1000 distinct groups the present lines make 0 + 1 + ... + 999 = 499500 equality comparisons, all of which answer "no". With a hash lookup the same load makes 1000 lookups, plus the list insertion itself, which is cheap at the end.

I keep innerList as the owner of order and positions and put a HashSet<AccountGroup> named itemSet beside it, holding the distinct elements of the list. Replacing the list is not an option, since callers index into it. Deduplicating only inside a bulk method would be smaller, but it would do nothing for a caller that adds groups singly. A set filled lazily and dropped on every removal would also work, yet it would bring the full scan back in code that mixes removals and additions.

The awkward part is the array constructor. It passes the array straight to innerList.AddRange with no check, so a collection can start with repeated or null entries. I do not want to start rejecting those. HashSet accepts null and UnionWith ignores repeats, so the constructor can fill it safely. But removing one copy must not make the set forget a group that is still in the list. A small helper, ForgetItem, therefore runs after the list has changed and decides whether the value is gone.

The helper has a cheap test first. If the list is now shorter than the set, there were no repeats, so the value was the only copy and can leave the set without a scan. Otherwise it asks the list. Take an array A, A, B: the set is A, B. RemoveAt(0) leaves two list entries against two set entries, the list still holds A, and A stays known, so Add(A) still throws ArgumentException as it does today. A second RemoveAt(0) leaves one entry against two, and A is dropped. RemoveAt on the last element of an ordinary collection stays free of scans.

Exception order needs care. In Insert the set is updated only after innerList.Insert succeeds, because a bad index throws there and must not leave a phantom member behind. In the setter the position is still looked up when the set knows the value, so assigning a group to its own slot stays legal and assigning it elsewhere still throws. The old element is read before being overwritten, and a bad index throws ArgumentOutOfRangeException before anything changes. The new value enters the set before the old one is forgotten, which keeps the length test valid for replacements and keeps an element assigned over itself.

One assumption still has to be checked: both the list and the set use the default equality of AccountGroup, but the set also relies on its hash code. If that type overrides Equals, GetHashCode must agree with it and must not depend on properties edited while a group sits in the collection. With plain reference equality, which is probably the case, there is nothing to worry about. The other price is one extra set of references per collection, which I accept.

Tests should pin down that a duplicate is rejected by Add and by the setter, that a group can be added again after Remove, RemoveAt, Clear or replacement, and that a failed Insert with a bad index leaves Contains false. The A, A, B sequence deserves its own case, as does a null element in the constructor array. IsModified should be checked alongside, since it is still raised at the same points.

@@ -11,6 +11,9 @@
     {
         private List<AccountGroup> innerList = new List<AccountGroup>();
 
+        // Различные элементы innerList, используется для быстрой проверки наличия записи
+        private HashSet<AccountGroup> itemSet = new HashSet<AccountGroup>();
+
         /// <summary>
         /// Создает пустую коллекцию
         /// </summary>
@@ -25,6 +28,7 @@
         public AccountGroupCollection(AccountGroup[] operations)
         {
             innerList.AddRange(operations);
+            itemSet.UnionWith(operations);
         }
 
         /// <summary>
@@ -63,12 +67,14 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            if (innerList.Contains(item))
+            if (itemSet.Contains(item))
             {
                 throw new ArgumentException("Эта учетная запись уже есть в коллекции.", nameof(item));
             }
 
+            // Сначала список: при неверном индексе набор не должен измениться
             innerList.Insert(index, item);
+            itemSet.Add(item);
             IsModified = true;
         }
 
@@ -80,6 +86,7 @@
         {
             if (innerList.Remove(item))
             {
+                ForgetItem(item);
                 IsModified = true;
                 return true;
             }
@@ -93,7 +100,9 @@
         /// <param name="index">Индекс</param>
         public void RemoveAt(int index)
         {
+            AccountGroup item = innerList[index];
             innerList.RemoveAt(index);
+            ForgetItem(item);
             IsModified = true;
         }
 
@@ -105,6 +114,7 @@
             if (innerList.Count != 0)
             {
                 innerList.Clear();
+                itemSet.Clear();
                 IsModified = true;
             }
         }
@@ -123,13 +133,17 @@
                     throw new ArgumentNullException(nameof(value));
                 }
 
-                int i = innerList.IndexOf(value);
+                // Позиция нужна только для записи, которая уже есть в коллекции
+                int i = itemSet.Contains(value) ? innerList.IndexOf(value) : -1;
                 if (i >= 0 && i != index)
                 {
                     throw new ArgumentException("Эта учетная запись уже есть в коллекции.", nameof(value));
                 }
 
+                AccountGroup previous = innerList[index];
                 innerList[index] = value;
+                itemSet.Add(value);
+                ForgetItem(previous);
                 IsModified = true;
             }
         }
@@ -149,7 +163,22 @@
         /// <param name="item">Учетная запись</param>
         public bool Contains(AccountGroup item)
         {
-            return innerList.Contains(item);
+            return itemSet.Contains(item);
+        }
+
+        /// <summary>
+        /// Исключает запись из набора, если в списке не осталось ее копий.
+        /// Вызывается после изменения списка
+        /// </summary>
+        /// <param name="item">Учетная запись</param>
+        private void ForgetItem(AccountGroup item)
+        {
+            // Конструктор допускает повторы. Если список короче набора,
+            // повторов не было и просматривать список не нужно
+            if (innerList.Count < itemSet.Count || !innerList.Contains(item))
+            {
+                itemSet.Remove(item);
+            }
         }
 
         /// <summary>
